The two queries that tell whether a principal owns cases, and which ones, always count closed cases. Someone whose cases are all closed is still reported as an owner, and the list of owned cases mixes finished work with work that still needs an owner. A screen that only cares about open responsibilities cannot get that answer. Let callers of either query choose to leave closed cases out. Calls that state no choice must go on counting closed cases exactly as now, and deleted cases and exceptions must be treated as they are today.

Both ownership queries get their candidates from GetCasesSummary and then walk the result. IsPrincipalCaseOwner asks for any role, FolderType.NotFolder, the literals true and false, and CaseTypeFilter.CaseDepartments. GetCasesOwnedByPrincipal asks for the same with CaseTypeFilter.All. The true is the switch for closed cases and the false is the one for deleted cases, as the comment above the first call says. Since that true is hard-coded in both places, a caller has no way to say that closed cases do not interest it.

That matters because ownership is mostly asked about when someone's responsibilities are being looked at. The employee management summary presenter passes an employee's PrincipalLogin to GetCasesOwnedByPrincipal, so the text probably ends up in front of an administrator. For that reader a closed case and an open one look alike, and nothing in the returned string separates them. The filter that can separate them already exists one call down; it is simply not reachable from here.

I give each query a second form that takes a bool called includeClosed, and I pass it to GetCasesSummary in place of the literal true. The name matches the one the listing methods use for the same choice. The existing single-argument forms stay and forward with true, so present callers compile unchanged and get the same cases. I prefer a separate overload to an optional parameter because this class already offers its shorter forms that way, and because assemblies compiled against the current signatures keep binding to them.

The other route would be to keep the call as it is and test the status of each case inside the loops. That would repeat a rule that GetCasesSummary applies already, and the two could drift apart. Returning the owned cases as a collection and letting each caller filter would also work, but it pushes the decision and the formatting outward for what is a yes-or-no choice. Changing the default to open cases only is tempting, yet it would silently alter what the presenter receives today, so I leave it alone.

Take a principal with login jdoe who owns two ordinary cases, Alpha, which is closed, and Beta, which is open. Today GetCasesOwnedByPrincipal("jdoe") yields a text naming both Alpha and Beta, and it still does afterwards. With false as the second argument Alpha never enters caseCollection, so the text names only Beta. If jdoe owns Alpha alone, IsPrincipalCaseOwner("jdoe") is true both now and later, while the same question with false finds no matching case and should answer false.

Some differences between the two queries are deliberate enough that I keep them. The yes-or-no query leaves exceptions out and the listing includes them, so an employee who owns only an open exception can have a name in the list while the other query says no. The new choice does not affect that. The early return for a null or empty login stays in the form that does the work, ahead of the cache read, so both forms of IsPrincipalCaseOwner answer false for it. The listing has no such check at its start, and I do not add one, since nobody has asked for that difference. Deleted cases stay out whatever the caller chooses.

The comments have to follow. The one in IsPrincipalCaseOwner says closed cases are included, which becomes true only when the caller wants them, so I reword it. The remark that the listing uses the same filter apart from the type still holds for equal choices, and I say so there. The opening description of the class gains a sentence about these two queries, because it says who reads the cache and who goes to the server.

Tests should pin the defaults first: with one closed and one open case for a login, the single-argument forms must agree with the new forms given true. Then, with false, the listing must omit the closed name, and the yes-or-no query must turn false when only closed cases remain. A deleted case should stay absent under both values, and an open exception should appear in the listing but not make the other query true. Seeding the cache probably needs a fake cases object behind the service, which I still have to check.

@@ -2,7 +2,8 @@
  * Client-side static access to case data: it forwards calls to server objects fetched by name from
  * RBOClientInstance ("cases", "notifications", "ExportProduction") and keeps a process-wide
  * CasesCache of case summaries. Case lookups and GetCasesSummary read that cache, while the
- * GetCasesFromServer and GetFoldersFromServer methods ask the server directly. The methods that
+ * GetCasesFromServer and GetFoldersFromServer methods ask the server directly. IsPrincipalCaseOwner
+ * and GetCasesOwnedByPrincipal also read the cache and can leave closed cases out. The methods that
  * create, save, promote, delete, hold, release or change the status of cases call UpdateCache
  * after the server call succeeds, which reloads the cache and then PermissionsBase. Most methods
  * catch exceptions, pass them to HandleException and, if that returns, hand back a default such as
@@ -1033,19 +1034,34 @@
             sm_casesCache = new CasesCache();
         }
 
+        /// <summary>
+        /// Counts closed cases as owned. Use the overload below to leave them out.
+        /// </summary>
         public static bool IsPrincipalCaseOwner(string PrincipalLogin)
+        {
+            return IsPrincipalCaseOwner(PrincipalLogin, true);
+        }
+
+        /// <summary>
+        /// Tells whether the principal owns at least one case that is neither deleted nor an
+        /// exception.
+        /// </summary>
+        /// <param name="PrincipalLogin"></param>
+        /// <param name="includeClosed">false when closed cases do not count as owned</param>
+        /// <returns></returns>
+        public static bool IsPrincipalCaseOwner(string PrincipalLogin, bool includeClosed)
         {
             // A null or empty login returns false without reading the cache.
             if (string.IsNullOrEmpty(PrincipalLogin))
                 return false;
 
-            // Reads the cache for any role and non-folder cases, with closed cases included,
-            // deleted ones excluded and only non-exception cases kept. Returns true at the first
-            // case whose PrincipalLogin matches exactly, since == compares strings ordinally and
-            // case-sensitively.
+            // Reads the cache for any role and non-folder cases, with closed cases included only
+            // when the caller wants them, deleted ones excluded and only non-exception cases kept.
+            // Returns true at the first case whose PrincipalLogin matches exactly, since ==
+            // compares strings ordinally and case-sensitively.
             CaseCollection caseCollection = CaseService.GetCasesSummary(
                 CaseRole.Any, FolderType.NotFolder,
-                true, false, CaseTypeFilter.CaseDepartments);
+                includeClosed, false, CaseTypeFilter.CaseDepartments);
 
             foreach (CaseEntity e in caseCollection)
             {
@@ -1055,12 +1071,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists closed cases too. Use the overload below to leave them out.
+        /// </summary>
         public static string GetCasesOwnedByPrincipal(string PrincipalLogin)
         {
-            // Uses the same cache filter as IsPrincipalCaseOwner except CaseTypeFilter.All, so
-            // exception cases count here but not there.
+            return GetCasesOwnedByPrincipal(PrincipalLogin, true);
+        }
+
+        /// <summary>
+        /// Returns the names of the cases, exceptions included, that the principal owns.
+        /// </summary>
+        /// <param name="PrincipalLogin"></param>
+        /// <param name="includeClosed">false to leave closed cases out of the list</param>
+        /// <returns></returns>
+        public static string GetCasesOwnedByPrincipal(string PrincipalLogin, bool includeClosed)
+        {
+            // For the same includeClosed, uses the same cache filter as IsPrincipalCaseOwner
+            // except CaseTypeFilter.All, so exception cases count here but not there.
             CaseCollection caseCollection = CaseService.GetCasesSummary(
-                CaseRole.Any, FolderType.NotFolder, true, false, CaseTypeFilter.All);
+                CaseRole.Any, FolderType.NotFolder, includeClosed, false, CaseTypeFilter.All);
             StringBuilder Sb = new StringBuilder();
             foreach (CaseEntity e in caseCollection)
             {
